An external data dictionary under an external database dictionary becomes read-only in the UI only when the repository's Generated value is exactly the text "true". Values such as "True", "1" or " true " mean the same but leave the dictionary editable, so generated content can be changed by hand. These spellings should count as generated too. Any other text, or no value, should keep meaning not generated.

ReadOnlyUI first asks the base class, and only when that answer is false does it look for an enclosing external database dictionary. If there is one, the result is a plain comparison of the external repository's Generated value with the literal "true". That operator is an ordinal match on the whole text, so case and surrounding whitespace both matter. The value is text standing in for a boolean, and such text has several ordinary spellings: .NET's own bool.ToString() yields "True", and XML schema booleans allow "1" beside "true". Each of those falls through to false, and the failure is silent: the item simply stays editable.

With Generated at "True", the present comparison gives false, so ReadOnlyUI returns false although the repository says it is generated. With the new reading, the text is trimmed and compared with "true" regardless of case, so the same input gives true. "1" goes from false to true as well, through its own comparison. A value of "false" gives false both before and after, and so does "0".

I want the interpretation in a small private helper beside the property, because the rule now has three parts and would clutter the return statement. The library parsers don't quite fit. bool.TryParse copes with case and whitespace but rejects "1", while XmlConvert.ToBoolean accepts "1" but is case-sensitive and throws on text it doesn't know. A property that the UI asks for should not start throwing over an odd flag value, since today an unknown word just means false. Two explicit comparisons keep that behaviour. The case-insensitive one is ordinal, so the current culture has no say in the result.

A missing value needs some care. Comparing null with "true" is harmless and gives false, but trimming null would throw, so the helper has to answer false for null before it trims. Empty or blank text trims to an empty string, matches neither spelling and stays false. I take Generated to be a string property, which is what the comparison and the comment above it suggest. The order of the checks stays as it is: a base answer of true still wins, and without an enclosing database dictionary the base value is still returned. The comment that demands exactly the string 'true' becomes wrong and has to be reworded along with the logic.

A test should place the dictionary under an external database dictionary and read ReadOnlyUI with Generated set to "true", "True", "1" and " true ", expecting true each time while the base answer is false. It should expect false for "false", "0", an empty string, null and an unrelated word such as "yes". That last one pins down that the rule widens only to the recognised spellings and does not treat any non-empty text as set.

@@ -74,6 +74,22 @@
 		}
 
 		/// <summary>
+		/// Interprets the text of a repository's Generated value. The word true in any letter case
+		/// and the XML boolean "1" mean generated, surrounding white space is ignored; any other
+		/// text or a missing value means not generated.
+		/// </summary>
+		private static bool IsGeneratedFlagSet(string flagText)
+		{
+			if (flagText == null)
+			{
+				return false;
+			}
+
+			string flag = flagText.Trim();
+			return flag == "1" || string.Equals(flag, "true", System.StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// returns external database repository generated/migrated flag
 		/// </summary>
 		public override bool ReadOnlyUI
@@ -83,14 +99,14 @@
 				bool base_ReadOnlyUI = base.ReadOnlyUI;
 				// The parent is checked only when the base is not already read-only. If an
 				// enclosing external database dictionary exists, the result follows its
-				// repository's Generated value, which must be exactly the string 'true'; with no
-				// such parent, the base value false is returned.
+				// repository's Generated value, in any of the spellings of true accepted by
+				// IsGeneratedFlagSet; with no such parent, the base value false is returned.
 				if (base_ReadOnlyUI == false)
 				{
 					IExternalDatabaseDataDictionary extDataDictionary = GetParentItemOfType(this, typeof(IExternalDatabaseDataDictionary)) as IExternalDatabaseDataDictionary;
 					if (extDataDictionary != null)
 					{
-						return extDataDictionary.ExternalDDO.ExternalRepository.Generated == "true";
+						return IsGeneratedFlagSet(extDataDictionary.ExternalDDO.ExternalRepository.Generated);
 					}
 				}
 				return base_ReadOnlyUI;
